The two-type `As` casts make callers supply a load action when converting a filtered sequence of data objects or a single `AggregateDataObject`, even when there is nothing further to load. Callers have to invent a do-nothing action to get a business object. Let both be cast with `As` and no action, with a null aggregate still rejected. Existing calls must behave as they do now.

In both places the conversion is tied to a callback. The sequence form builds a `TBusiness` around each item and then always runs `action(business)`. The single aggregate form verifies both `ado` and `action`, builds the container from `ado.GetDataObject<TData>()`, and then runs `action(item)`. The wrapping is useful on its own, but neither body lets me have it without an action. That is awkward for a query result that already carries everything it needs.

Take a sequence holding records a and b. Today I write `records.As<TData, TBusiness>(x => { })` and get two containers, one holding a and one holding b, with an empty delegate called twice. If a variable of the action type happens to be null, the sequence form fails on the first item during enumeration, because the lambda invokes it unconditionally. With the new form, `records.As<TData, TBusiness>()` gives the same two containers and no delegate is involved. Likewise `ado.As<TData, TBusiness>()` returns one container around `ado.GetDataObject<TData>()`, where today a null action should be stopped by `Guard.VerifyArgumentNotNull(action)`.

I prefer separate overloads to making the action optional. Loosening the guard on `action` would turn a forgotten action into a silent success, and callers who rely on that check would lose it. Since the sequence casts accept more than one shape of action, two optional parameters could also leave a bare call ambiguous. Overloads leave the present bodies alone and state the intent in the call itself. They carry the same `Obsolete` marker as their neighbours, because they serve code still on the legacy containers and should not look like a fresh recommendation.

Overload resolution is what needs care, since everything here is called `As`, mostly with two type arguments. The medical keyset lookup calls `UtilExtensions.As<PrimaryTable, TableContainer>(row)` and keeps the result as its matching record; `row` is probably a `PrimaryTable`, which converts to neither a sequence nor an aggregate, so that call should bind as before. A more specific list type with its own cast should also keep winning over `IEnumerable<TData>`, but building the solution has to confirm that. The constraints on the new sequence form match those of the form beside it, so it accepts the same data types.

The sequence cast stays deferred, as `Select` already makes it, so enumerating twice yields two sets of containers over the same data objects. The single cast keeps the guard on `ado`, so a null aggregate is refused in the same way as when an action is given. Tests should pin that each container holds the very instance from the source, that order and count are preserved, that an empty sequence gives an empty result, that a null aggregate is rejected, and that the forms taking an action still run it once per item.

@@ -120,6 +120,22 @@
 		}
 
 		/// <summary>
+		/// Casts every item in a collection to the type provided, for query results that need no
+		/// further loading.
+		/// </summary>
+		/// <typeparam name="TData">Type matching the parameter of the result of the previous query.</typeparam>
+		/// <typeparam name="TBusiness">Type that inherits from <see cref="DataObjectContainer{T}"/>.</typeparam>
+		/// <param name="list"><see cref="IEnumerable{T}"/> that contains the results of the previous query.</param>
+		/// <returns><see cref="IEnumerable{T}"/> the results of the query with type promotion.</returns>
+		[Obsolete("This class is deprecated.  Refer to AggregateDataObject in Meldanix.Data")]
+		public static IEnumerable<TBusiness> As<TData, TBusiness>(this IEnumerable<TData> list)
+			where TData : DataObject, IDataLoadable, IDataState, new()
+			where TBusiness : DataObjectContainer<TData>, new()
+		{
+			return list.Select(d => new TBusiness { dataObject = d });
+		}
+
+		/// <summary>
 		/// Casts a <see cref="AggregateDataObject"/> as a collection using the type provided.
 		/// T must inherit from <see cref="DataObjectContainer{T}"/>
 		/// </summary>
@@ -207,5 +223,22 @@
 			var item = new TBusiness { dataObject = ado.GetDataObject<TData>() }; action(item);
 			return item;
 		}
+
+		/// <summary>
+		/// Casts a single <see cref="AggregateDataObject"/> to the specified
+		/// business object type, for results that need no further loading.
+		/// </summary>
+		/// <typeparam name="TData">The type used to retrieve the single <see cref="DataObject"/> from the
+		/// <see cref="AggregateDataObject"/>.</typeparam>
+		/// <typeparam name="TBusiness">The result type. TData will be cast to this type.</typeparam>
+		/// <param name="ado">The <see cref="AggregateDataObject"/> to convert.</param>
+		[Obsolete("This class is deprecated.  Refer to AggregateDataObject in Meldanix.Data")]
+		public static TBusiness As<TData, TBusiness>(this AggregateDataObject ado)
+			where TData : DataObject, new()
+			where TBusiness : DataObjectContainer<TData>, new()
+		{
+			Guard.VerifyArgumentNotNull(ado);
+			return new TBusiness { dataObject = ado.GetDataObject<TData>() };
+		}
 	}
 }
